Tests sometimes need the engine to come up a second time while the plug-in stays loaded, for example after changing the selected locale or another configuration that the plug-in only reads when the engine initializes. Today the host only starts everything once and stops everything once. A test that wants a restart has to copy the full list of services and configurations and call the engine itself, and that copy silently drifts whenever the host gains a service. The host should offer a restart that uses the same services and configurations, and should let a test change state while the engine is down.

Right now `Host.Start` does everything in one pass. It builds the host, adds the event system, loads the plug-in through `Chainloader.LoadPlugin` and runs a frame. It then fills in the input bindings and the `UI/Navigate` action, turns on sampling for `Continue`, and calls `Engine.Initialize`. The first argument is an inline array of seven services (`UI`, `Input`, `Camera`, `Script`, `Characters`, `Localization`, `GameInfo`) and the second is an array of two configurations (`Languages`, `InputConfig`). A final `Player.RunFrame` follows. `Stop` is the only way back down: it quits the player and then destroys the engine.

The gap is that nothing in between is supported. The locale tests already reinitialize the engine by hand. They call `Engine.Initialize` with the same seven services and two configurations listed out again in the same order. That copy is fragile. If the host gains a service, or the order the game passes them changes, the hand-written list in the tests still compiles and quietly starts the engine with a different set than `Start` does. The tests would then be checking something the game never does. Every caller that needs the engine up again also has to remember the frame that `Start` runs after initializing.

I want two things, both small. First, the arrays the engine is initialized with should live in exactly one place on the host, readable by callers, so that `Start` and any restart share them. I'll expose them as `Services` and `Configurations`, computed properties that build a fresh array each time. A fresh array matters because `Engine.Initialize` may keep or change what it is given, and a shared static array would let one run leak into the next. Existing callers that write the list out by hand keep working unchanged. They can move to `h.Services` and `h.Configurations` later, and get the same values.

Second, a `Restart` method. It destroys the engine, optionally runs a caller's action while the engine is down, initializes it again from `Services` and `Configurations`, and runs one frame, just as `Start` ends. The action is where a test changes `Localization.SelectedLocale`, `Languages.SelectedLocale`, `GameInfo.Version` or similar before the plug-in sees the engine again. I considered a separate pair of public `StopEngine`/`StartEngine` methods instead. A pair lets a test leave the engine down by mistake and then reach `Stop`, which destroys it a second time. A single call with an optional callback keeps destroy and initialize paired. The parameter defaults to null, so a plain `Restart()` needs no arguments.

What `Restart` deliberately does not repeat matters as much. It must not run the binding setup from `Start` again. `InputConfig.Bindings.Add` would append a second `Continue`, `ShowBacklog` and so on, and `InputActions.AddAction("UI/Navigate", ...)` would add the action twice. The configuration objects persist on the host, so their contents are still there after a restart. Sampling set through `Input.SetSampling` also persists, because `Input` is the same object. It must not reload the plug-in or touch the event system either, since the whole point is that the plug-in stays loaded and keeps its `Plugin` reference and config. It also does not call `Player.Quit`, which would destroy every object, including the plug-in's.

Here is an example of the difference. A locale test today sets `s.Host.Localization.SelectedLocale = "xx"` and then needs the engine destroyed and initialized again with the seven services and two configurations. It writes `Engine.Initialize(new object[] { h.UI, h.Input, h.Camera, h.Script, h.Characters, h.Localization, h.GameInfo }, new object[] { h.Languages, h.InputConfig })` by hand. With the new method it writes `s.Host.Restart(() => s.Host.Localization.SelectedLocale = "xx")`. The engine is destroyed, the locale becomes "xx", and the engine comes back with exactly the arrays `Start` used, followed by one frame. For `Start` itself nothing observable changes: `Engine.Initialize(host.Services, host.Configurations)` passes the same seven services and two configurations in the same order as the inline arrays it replaces.

One edge case is calling `Restart` after `Stop`. By then the plug-in object has been destroyed by `Player.Quit`, so restarting is meaningless. The method's comment says it works while the plug-in stays loaded, and I won't add a guard for it. Another is an action that throws. The engine is then left destroyed, and the later `Stop` will destroy it again. That is probably harmless for the stand-in, but worth a look if it ever matters. A restart that runs no action at all should behave like a clean engine cycle.

A test should pin down three things. A plain `Restart()` leaves the plug-in loaded and the same `Plugin` instance in place. A change made inside the action, such as the selected locale, is what the plug-in observes after the engine comes back. After a restart, `InputConfig.Bindings` still holds exactly one binding per name, and `FindAction("UI/Navigate")` still finds a single action. The file header comment also describes what the host does with the engine, so I'll mention the restart there to keep it accurate.

@@ -1,5 +1,6 @@
 // The host's part, shared by the example and the tests: loads the plug-in as BepInEx does, runs the
-// engine stand-in with the game's services and configurations, and builds page objects as a scene would.
+// engine stand-in with the game's services and configurations (restarting it on request while the plug-in
+// stays loaded), and builds page objects as a scene would.
 using System;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -23,6 +24,10 @@
     public readonly LL.Naninovel.Services.LL_GameInfoService GameInfo = new() { Version = "1.0.3" };
     public BaseUnityPlugin Plugin { get; private set; }
 
+    // What the engine is initialized with, in the order the game passes them; a fresh array on each read.
+    public object[] Services => new object[] { UI, Input, Camera, Script, Characters, Localization, GameInfo };
+    public object[] Configurations => new object[] { Languages, InputConfig };
+
     private Host(string locale) { Localization = new LocalizationManager(locale); }
 
     // Loads the plug-in (Awake, OnEnable, then Start on the first frame) and initializes the engine.
@@ -35,8 +40,7 @@
         foreach (var name in new[] { "Continue", "ShowBacklog", "Cancel", "Skip", "AutoPlay" }) host.InputConfig.Bindings.Add(new InputBinding(name));
         host.InputConfig.InputActions.AddAction("UI/Navigate", new InputAction("Navigate", InputActionType.Button, "<Keyboard>/downArrow"));
         host.Input.SetSampling("Continue", true);
-        Engine.Initialize(new object[] { host.UI, host.Input, host.Camera, host.Script, host.Characters, host.Localization, host.GameInfo },
-            new object[] { host.Languages, host.InputConfig });
+        Engine.Initialize(host.Services, host.Configurations);
         Player.RunFrame();
         return host;
     }
@@ -46,6 +50,18 @@
     {
         Player.Quit();
         Engine.Destroy();
+    }
+
+    // Destroys the engine and initializes it again with the same services and configurations, then runs a
+    // frame, while the plug-in stays loaded. The action, if any, runs while the engine is down, so a test can
+    // change a service or configuration that the plug-in should only see on the next start. Bindings and
+    // actions added by Start stay as they are and are not added again.
+    public void Restart(Action whileDown = null)
+    {
+        Engine.Destroy();
+        whileDown?.Invoke();
+        Engine.Initialize(Services, Configurations);
+        Player.RunFrame();
     }
 
     // A page object; the test or example builds its children, then registers it.
